The per-score breakdown for a subjective question comes back in text order rather than score order. With scores such as 5, 8 and 10, the bars read "10分", "5分", "8分", so charts built from them are out of sequence. The bars should run from the lowest score to the highest. Any score that is not a number, such as an empty unreviewed score, should come after the numeric ones.

getSubjectiveQuestionStatistical groups a question's answer records by reviewScore and lets SQLite order the groups with "order by reviewScore". Add binds reviewScore as DbType.String, so the values are most likely stored as text. SQLite then compares them character by character. "10" sorts before "5", and "12" sorts before "3". The loop keeps the rows in the order the query returns them, so every caller gets a list where two-digit scores jump ahead of single-digit ones. That list is most likely used to draw bars left to right. The amounts and totals are correct; only the sequence is wrong.

I could fix this inside the query with something like a cast in the order by clause. That depends on how SQLite coerces whatever strings end up in the column, and non-numeric strings would all cast to zero and mix in with real zero scores. I would rather leave the query as it is and sort the finished list in C#, using a comparison that parses each bar's Score. It will parse with double.TryParse under NumberStyles.Float and the invariant culture, so "5.5" and " 5" parse the same way on any machine locale. That requires importing System.Globalization. Parsing into double instead of int keeps half-point scores in their proper place.

Numeric scores are compared by value. A non-numeric score always sorts after a numeric one. Two non-numeric scores, or two numeric strings with the same value such as "5" and "5.0", fall back to string.CompareOrdinal, so the order depends on where List.Sort happens to place equal items only when two Scores are the same string. An empty score from unreviewed records currently comes first, because SQLite puts null and "" ahead of digits. Under the new comparison it moves to the end, which is the change the task asks for. A null group and an empty-string group both become Score "" through ToString, so they compare equal and look the same either way. The comment above the SQL needs one more sentence saying that the final order comes from the numeric sort and not from the query.

Example: groups with reviewScore "10", "5" and "8" currently produce the bars "10分", "5分", "8分" in that order. With the sort they produce "5分", "8分", "10分". Groups "", "3" and "12" currently come back as "分", "12分", "3分" and will come back as "3分", "12分", "分". The comment's example of "3分" before "5分" holds in both versions. QuestionId, BarTitle, SelectedStudentAmount and TotalStudentAmount do not change on any bar.

A test should insert records with scores "10", "5", "8" and "" for one question and assert that the Score sequence is "5", "8", "10", "". It should also check that decimal scores such as "7.5" land between "7" and "8", and that each bar's student counts match the unsorted values.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Globalization;
 using System.Data.SQLite;
 using DBUtility;
 using Model.Task;
@@ -110,7 +111,8 @@
 			// Each group is one reviewScore. amount counts distinct students, so a student with
 			// two records under the same score counts once, and total is the task's TaskStudent
 			// row count, repeated on every group. Example: records (s1,5), (s2,5), (s2,5), (s3,3)
-			// with 4 task students give "3分" 1 of 4 and "5分" 2 of 4.
+			// with 4 task students give "3分" 1 of 4 and "5分" 2 of 4. reviewScore is stored as
+			// text, so the groups are re-sorted by numeric score after the query.
 			string sql = "select reviewScore, count(distinct studentId) as amount, (select count(1) from TaskStudent where taskid=@taskid) as total"
 				+ " from TaskAnswerDetail where taskid=@taskid and questionid=@questionid group by reviewScore order by reviewScore";
 			List<SubjectiveQuestionStatisticalBar> list = new List<SubjectiveQuestionStatisticalBar>();
@@ -125,7 +127,29 @@
 					TotalStudentAmount = Convert.ToInt32(row["total"])
 				});
 			}
+			list.Sort(CompareReviewScore);
 			return list;
+		}
+
+		/// <summary>
+		/// 按评分数值比较，非数字评分排在数字评分之后
+		/// </summary>
+		private static int CompareReviewScore(SubjectiveQuestionStatisticalBar x, SubjectiveQuestionStatisticalBar y)
+		{
+			double xValue, yValue;
+			bool xIsNumber = double.TryParse(x.Score, NumberStyles.Float, CultureInfo.InvariantCulture, out xValue);
+			bool yIsNumber = double.TryParse(y.Score, NumberStyles.Float, CultureInfo.InvariantCulture, out yValue);
+			if (xIsNumber && yIsNumber)
+			{
+				int result = xValue.CompareTo(yValue);
+				if (result != 0)
+					return result;
+			}
+			else if (xIsNumber != yIsNumber)
+			{
+				return xIsNumber ? -1 : 1;
+			}
+			return string.CompareOrdinal(x.Score, y.Score);
 		}
 	}
 }
